The contact service sends the visitor's acknowledgment before the team copy. If the visitor's address is mistyped or rejected, the team copy is never sent. The visitor sees an "Error: " reply and the message is lost. Even when the team copy does go out, it holds only the acknowledgment text, so the team cannot see which address the visitor gave.

The team should receive every message, with the visitor's name and email stated, whether or not the visitor's own copy can be delivered. The reply should say "Error: " only when the team did not get the message.

Today FuncionContacto builds one text, free_text, and sends it twice inside a single try. The first call is enviar(email, asunto, free_text) to the visitor, and the second is enviar("equipo@sitio.example", asunto, free_text) to the team. Any exception jumps to the catch, which adds "Error: " plus the message. Because the visitor's copy comes first, a failure there also skips the team copy. The comment above the ArrayList already says this: if the first enviar throws, the team copy is not sent.

That ordering is the bug. The visitor's address is client-supplied and the least trustworthy input here. enviar passes it to mail.To.Add, which throws when the string is empty, null or not an address at all. A send to a real but rejecting mailbox can also fail. In all those cases a message the visitor took the trouble to write goes nowhere, and the team has no trace of it. The team address is fixed and is the copy that matters for the business. It should not depend on the visitor typing their address correctly.

There is a second gap in the same path. The team receives free_text, which is "Estimado(a) " plus the name, the fixed sentence and the message. It never states the email the visitor entered. The acknowledgment promises that someone from the team will get in touch, but the team copy gives them no address to reply to. Once the team copy goes out even when the visitor's address is broken, the team also needs to see that broken address to work out what the visitor meant.

My plan is to send the team copy first and give the visitor's copy its own try inside the existing one. The team copy gets its own body, texto_equipo. It starts with "Nombre: " and "Correo: " lines, then a blank line, then the same free_text the visitor gets. The visitor's text stays exactly as it is.

I considered swapping the two calls and leaving everything else alone. That alone would reach the team first. But a failure on the visitor's copy would still land in the single catch and reply "Error: ". The visitor would then resubmit a message the team already has. I also considered two sibling try blocks that each record a result, but the reply is documented as a one-element array. Nesting keeps that shape without any bookkeeping.

With nesting, a team failure still falls to the unchanged outer catch, producing "Error: " plus the exception message with no acknowledgment sent. That is honest, because nothing was received. A failure on the visitor's copy is caught by the inner catch, which adds "Correcto: Mensaje enviado. No se pudo enviar la confirmación a su correo: " plus the exception message. Only one of data.Add's three call sites runs on any path, so the array still has exactly one entry. Keeping the "Correcto: " prefix matters because clients are told to check the prefix. A prefix check should treat this case as success, since the message did arrive.

Take an example with nombre "Visitante", email "visitante.sin.arroba" and mensaje "Hola". Today the first enviar throws a FormatException while building the address. The reply is a single "Error: " entry carrying that exception's message, and the team receives nothing. With the change, the team receives a mail whose body begins "Nombre: Visitante", then "Correo: visitante.sin.arroba", a blank line, and then the usual "Estimado(a) Visitante, …" text ending in "Hola". The reply is the "Correcto: Mensaje enviado. No se pudo enviar la confirmación a su correo: " text followed by the same exception message. With a valid email and a working server, both mails go out and the reply is "Correcto: Mensaje enviado." as before. The only differences are the order of the two sends and the extra lines at the top of the team's copy.

Some edge cases. A null nombre or email just concatenates as empty in the team body, and a null email then makes the visitor's send fail into the inner catch. If SMTP is down entirely, the team send fails first and the reply is "Error: " with the same single attempted connection as today. The header comment and the comment inside the method both describe the old order, so both need rewriting to match. enviar itself needs no change.

A test should post to functions.asmx/FuncionContacto with an email that has no "@". It should check that the single reply entry starts with "Correcto: " and contains the confirmation-failure sentence. A second case should check that a valid address still yields exactly "Correcto: Mensaje enviado.". Checking that the team body carries the "Correo: " line needs a capturing mail setup, probably a pickup directory or a local SMTP stub selected through SMTP_HOST. That still has to be checked against how the existing tests are wired.

@@ -1,8 +1,10 @@
 /*
  * A script-callable web service whose FuncionContacto builds the same plain-text acknowledgment as
- * the contact page from a client-supplied name, email and message. It sends that text with enviar,
- * first to the given email and then to a fixed team address. The JSON reply is a one-element array
- * holding either a success text or "Error: " plus the exception message. A client therefore has to
+ * the contact page from a client-supplied name, email and message. With enviar it first sends a fixed
+ * team address a copy that also states the name and email the visitor typed, and then sends the
+ * acknowledgment to the given email. A failure on the visitor's copy does not stop the team copy.
+ * The JSON reply is a one-element array holding either a success text or "Error: " plus the
+ * exception message; "Error: " means the team never received the message. A client therefore has to
  * check the text's prefix rather than rely on an HTTP error status.
  */
 using System;
@@ -30,8 +32,9 @@
         public Array FuncionContacto(string nombre, string email, string mensaje)
         {
 
-            // If the first enviar throws, the team copy is not sent, and either way the array ends
-            // up with exactly one entry.
+            // The team copy goes first. If it throws, the outer catch reports "Error: " and the
+            // visitor gets no acknowledgment; if only the visitor's copy throws, the team still has
+            // the message. Either way the array ends up with exactly one entry.
             ArrayList data = new ArrayList();
             try
             {
@@ -41,9 +44,23 @@
 
                 free_text = free_text + "Mensaje:\n";
                 free_text = free_text + mensaje;
-                enviar(email, asunto, free_text);
-                enviar("equipo@sitio.example", asunto, free_text);
-                data.Add("Correcto: Mensaje enviado.");
+                string texto_equipo = "Nombre: " + nombre + "\n";
+                texto_equipo = texto_equipo + "Correo: " + email + "\n";
+                texto_equipo = texto_equipo + "\n";
+                texto_equipo = texto_equipo + free_text;
+                enviar("equipo@sitio.example", asunto, texto_equipo);
+
+                // The team already has the message at this point, so a failure on the visitor's
+                // copy is reported without the "Error: " prefix.
+                try
+                {
+                    enviar(email, asunto, free_text);
+                    data.Add("Correcto: Mensaje enviado.");
+                }
+                catch(Exception _error_confirmacion)
+                {
+                    data.Add("Correcto: Mensaje enviado. No se pudo enviar la confirmación a su correo: " + _error_confirmacion.Message);
+                }
 
 
 
